Loading hardware entries with ReadFromFile always throws away everything already in the list. A file that describes only a few cards therefore cannot extend or correct the current list, and every other card becomes unknown. Callers should be able to ask ReadFromFile, through an additional bool argument, to keep the existing entries. In that case, an entry from the file replaces the current one with the same ModuleID, other file entries are appended, and a known CarType survives, since the file does not store it. A failed load must leave the list untouched. The existing one-argument call must behave exactly as today.

ReadFromFile deserializes a List<HardwareInfo> from the file and assigns it straight to _hardwareInfoList. The comment above that assignment says so: earlier entries are discarded, and duplicate ModuleIDs in the file are kept as they are. This suits a file that holds the complete list. It does not suit a file that describes only one or two cards, because after loading it the process no longer knows any other card.

A second loss comes with the first. CarType carries XmlIgnore, so WriteInFile never stores it and every entry loaded by ReadFromFile starts as Unknown. If an entry in memory has a real CarType and the file holds the same ModuleID, a load swaps in an entry whose CarType is Unknown. A load that keeps the existing entries has to deal with this, otherwise it would correct a card's settings and silently drop its type.

A caller can hardly work around this today. AddHardwareInfo adds a clone only when the ModuleID is new, so it probably cannot correct an entry that is already present. The caller would also have to deserialize the file itself, because ReadFromFile reports only true or false and never hands over the loaded entries. The list and the file format both belong to HardwareInfoList, so the choice between replacing and keeping belongs there too.

I make it a second ReadFromFile with a bool parameter, bKeepExisting, and the one-argument method calls it with false. I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break callers that are not rebuilt or that pass the method as a delegate. With false, the deserialized list is assigned as it is, so a present caller gets the same entries in the same order, including any duplicates in the file.

The merging goes into a private helper, MergeWithCurrentList, which takes the loaded list and returns a new one. It starts from a copy of _hardwareInfoList and goes through the loaded entries in file order. For each entry it looks for the last element with the same ModuleID. If there is none, the loaded entry is appended. If there is one, the loaded entry takes over its CarType and then its position in the list.

The other obvious way is to remove the matching entries from _hardwareInfoList and append the loaded ones directly. I decide against it for two reasons. An exception halfway through would leave the shared list partly changed, while ReadFromFile promises that a failure leaves the current list unchanged. Removing and appending would also move corrected cards to the end, so a later WriteInFile would probably store them in a different order for no good reason. Working on a copy and assigning _hardwareInfoList once, at the end, avoids both problems.

Take a current list with ModuleID 10 and ModuleID 20, where entry 20 has IsAsynchronous true and a CarType other than Unknown. The file holds ModuleID 20 with IsAsynchronous false, and ModuleID 30. Under the present lines the list becomes 20 and 30: entry 10 is gone, and entry 20 has IsAsynchronous false and CarType Unknown. With bKeepExisting set to true the list becomes 10, 20 and 30. Entry 20 stays in second place with IsAsynchronous false from the file, and it keeps the CarType it had in memory.

Duplicates need a clear rule. Suppose the list is empty and the file holds ModuleID 20 twice, first with IsAsynchronous true and then with false. Today both entries end up in the list, and the one-argument call keeps doing that. When existing entries are kept, the first one is appended and the second one then finds it and replaces it, so a single entry with IsAsynchronous false remains. If the current list already holds duplicates from an earlier plain load, the helper replaces the last of them. I believe the lookup by ModuleID also prefers the last match, so the entry being corrected should be the one that callers receive.

An entry is replaced as a whole. The helper does not mix the HardwareDetailInfo from the file with the one in memory, and a setting that the file leaves out gets whatever the new HardwareInfo object starts with. Combining single settings would need a way to tell a missing element from one that holds the default value, and the deserialized object does not carry that information. CarType is the only exception, and it is a safe one: because of XmlIgnore, a loaded CarType is always Unknown, so copying the old value never overrides anything the file says.

The stored XML does not change. The option exists only as a method parameter, and no class that XmlSerializer writes gains a public member, so files written earlier load in both modes. Locking stays as it is as well: the list is shared and not locked, and a load still ends by putting a new list object in place. One difference is that the new list can share HardwareInfo objects with the old one, because the copy is shallow. That is harmless here, since the helper sets CarType only on freshly loaded objects and never on an entry that is already in the list.

Some comments have to follow the new behaviour. The summary at the top of the file should mention both ways of loading. The comment on CarType says that loaded entries keep Unknown, which is no longer true when one of them replaces a known entry. The comment on _hardwareInfoList should say that the new list object can carry earlier entries over, and the comment before the assignment in ReadFromFile should tell the two modes apart.

A test should load the file with 20 and 30 over the list with 10 and 20, and check the order, the IsAsynchronous value and the CarType of entry 20. A second one should load the file with the repeated ModuleID in both modes, expecting two entries from the one-argument call and one when existing entries are kept. A third should pass a missing file with bKeepExisting set to true and check that the result is false and that the list still holds what it held before.

@@ -4,7 +4,8 @@
  * object holds a port count and a name-to-bool map keyed by the FunctionName strings. Both classes
  * copy through CopyTo, and Clone creates a fresh object and calls CopyTo on it. The static
  * HardwareInfoList adds clones keyed by ModuleID and looks them up. It also saves and loads the
- * whole list as XML and answers async-send and sender-form queries from it.
+ * whole list as XML, where a load either replaces the list or is merged into it by ModuleID, and
+ * answers async-send and sender-form queries from it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
         private HardwareDetailInfo _detailInfo = new HardwareDetailInfo();
         /// <summary>
         /// XmlIgnore keeps CarType out of the WriteInFile output, so entries loaded by ReadFromFile
-        /// keep the Unknown default.
+        /// start with the Unknown default. Only a load that keeps the existing entries fills it in,
+        /// from the entry with the same ModuleID that the loaded one replaces.
         /// </summary>
         [XmlIgnore]
         public NSCardType CarType
@@ -257,7 +259,8 @@
     {
         /// <summary>
         /// Shared by all callers in the process and not locked here. ReadFromFile replaces the
-        /// whole list object.
+        /// whole list object; when it is asked to keep the existing entries, the new list object
+        /// carries them over.
         /// </summary>
         private static List<HardwareInfo> _hardwareInfoList = new List<HardwareInfo>();
 
@@ -298,6 +301,35 @@
 
 
         /// <summary>
+        /// Returns a new list with the current entries, updated and extended by the loaded ones.
+        /// A loaded entry takes the position of the current entry with the same ModuleID, or is
+        /// appended when there is none. The current list itself is not changed.
+        /// </summary>
+        private static List<HardwareInfo> MergeWithCurrentList(List<HardwareInfo> loadedList)
+        {
+            List<HardwareInfo> mergedList = new List<HardwareInfo>(_hardwareInfoList);
+            foreach (HardwareInfo loadedInfo in loadedList)
+            {
+                // Searching the merged list also finds entries loaded just before, so of several
+                // entries with one ModuleID in the file only the last remains.
+                int nIndex = mergedList.FindLastIndex(delegate(HardwareInfo hardwareInfo)
+                             { return hardwareInfo.ModuleID == loadedInfo.ModuleID; });
+                if (nIndex < 0)
+                {
+                    mergedList.Add(loadedInfo);
+                }
+                else
+                {
+                    // The file does not store CarType, so the known value is taken over.
+                    loadedInfo.CarType = mergedList[nIndex].CarType;
+                    mergedList[nIndex] = loadedInfo;
+                }
+            }
+            return mergedList;
+        }
+
+
+        /// <summary>
         /// 根据控制卡的ModuleID获得对应的硬件详细信息
         /// </summary>
         /// <param name="nModuleId">控制卡的ModuleId</param>
@@ -341,6 +373,20 @@
         /// <param name="strFilePath"></param>
         public static bool ReadFromFile(string strFilePath)
         {
+            return ReadFromFile(strFilePath, false);
+        }
+
+
+        /// <summary>
+        /// Loads hardware entries from a file and either replaces the current list with them or
+        /// merges them into it by ModuleID.
+        /// </summary>
+        /// <param name="strFilePath"></param>
+        /// <param name="bKeepExisting">true keeps current entries whose ModuleID is not in the
+        /// file; false discards all current entries</param>
+        /// <returns>false when loading fails; the current list is then unchanged</returns>
+        public static bool ReadFromFile(string strFilePath, bool bKeepExisting)
+        {
             // A missing file makes FileMode.Open throw, which yields false and leaves the current
             // list unchanged.
             try
@@ -348,9 +394,15 @@
                 using (Stream stream = new FileStream(strFilePath, FileMode.Open))
                 {
                     XmlSerializer formatter = new XmlSerializer(typeof(List<HardwareInfo>));
-                    // The list is replaced only after Deserialize succeeds. Earlier entries are
-                    // discarded, and duplicate ModuleIDs in the file are kept as they are.
-                    _hardwareInfoList = (List<HardwareInfo>)(formatter.Deserialize(stream));
+                    // The list is replaced only after Deserialize and a requested merge succeed.
+                    // Without the merge, earlier entries are discarded, and duplicate ModuleIDs in
+                    // the file are kept as they are.
+                    List<HardwareInfo> loadedList = (List<HardwareInfo>)(formatter.Deserialize(stream));
+                    if (bKeepExisting)
+                    {
+                        loadedList = MergeWithCurrentList(loadedList);
+                    }
+                    _hardwareInfoList = loadedList;
                 }
                 return true;
             }
